The pie spline always hides itself once its height is within a fixed 10 units of the death line while the game is running. Neither the distance nor the hiding itself can be changed. A stage that should stay visible longer, or one that another script wants to retire itself, needs its own copy of this component. The hiding distance should be set per stage in the inspector or from code, with the current 10 as the default. It should also be possible to switch automatic hiding off completely. Existing scenes must keep behaving exactly as they do now.

Today LateUpdate does one fixed thing. When GameController reports the Gaming state, it takes the spline's world y, subtracts a literal 10 and compares the result with HelixGameController.Instance.DeathAreaY using <=. When the test passes, it broadcasts OnStageWillDisappear to the object and its children and deactivates the whole GameObject. Nothing on the component influences that decision. The margin is a magic number inside the condition, and there is no way to skip the check.

This is a real limitation for this class in particular. The component is added at runtime through AddComponent in the game scene, and PieStageGenerate sits on the same object. Deactivation is probably also what returns the stage to StageGenerator's pool, so the hide rule is part of the stage's lifecycle, not just cosmetics. A designer who wants slices to stay on screen a little longer, or to vanish earlier because a camera angle shows them dropping out of view, has no control over it. A script that wants to hand the stage back at its own time also has no way to stop the component from doing it first.

I want two settings. The first is a flag that enables the automatic hiding, with a default of true. The second is a float margin above the death line, with a default of 10f. Both are private serialized fields in the same style as the existing spline and generator references, so they appear in the inspector. I add Tooltip attributes from UnityEngine, which the file already imports, because the fields have meaning that a bare name does not give. The defaults come from field initializers. Unity applies those both when a component is created through AddComponent and when one is added in the editor, so every existing stage gets exactly today's numbers without any scene changes.

Code also needs to reach the settings, because stages are built from script. I expose two public properties, AutoHide and HideMargin, with getters and setters in the same expanded brace style as Pies and PiesCount. They are plain pass-throughs to the fields. A setter that does more would only hide the fact that LateUpdate reads the values every frame anyway, so a change takes effect on the next LateUpdate without any extra work.

I considered clamping the margin to be non-negative in an OnValidate hook or in the setter, and decided against it. A negative margin has a sensible meaning here: the spline only hides after its origin has dropped below the death line by that amount. Clamping would rule that out for no gain. The condition stays position.y - margin <= DeathAreaY. A margin of -2 therefore hides at y <= -2 with DeathAreaY 0, and I mention this in the tooltip so the sign is not a surprise.

I also considered a virtual method or an overridable predicate for the hide rule, but that is more than the need calls for. The component's only decision is a single height comparison, and the request is to tune it or turn it off. A bool and a float keep the inspector simple and match how the rest of the class is configured through serialized fields.

In LateUpdate, when autoHide is false, the method returns before it looks at GameController at all. That keeps the disabled path free of singleton lookups and keeps the existing Gaming branch unchanged apart from the margin. The comparison keeps its <= and its order. Only the literal 10 becomes this.hideMargin. The comment above the condition describes the example in terms of the old fixed number, so it has to be rewritten to refer to the margin, keeping the worked example for the default value. The file's header comment says LateUpdate hides the spline once it nears the death area, which is still true but no longer complete. I update it to say that the distance is configurable and that the behaviour can be switched off.

Some worked values. Take y 8 and DeathAreaY 0. Today 8 - 10 is -2, which is <= 0, so the stage hides. With the default margin of 10 the result is identical, which is the compatibility I need. With the margin set to 5, 8 - 5 is 3, which is greater than 0, so the stage stays active. It hides once y reaches 5, because 5 - 5 is 0 and that is <= 0. With AutoHide false, the stage at y 8, or at y -100, never hides and no OnStageWillDisappear is broadcast.

That last case carries a consequence that belongs in the property's documentation. When automatic hiding is off, whoever turns it off takes over the job. PieStageGenerate probably listens for OnStageWillDisappear, and StageGenerator's pool probably relies on the object becoming inactive. So a stage that is never deactivated is probably never recycled. I say this in the summary on AutoHide rather than trying to guard against it. Leaving the stage up is exactly what the caller asked for.

Nothing else in the file changes. CreatePieExtrusion, the Pies copy and PiesCount are untouched, so the calls PieStageGenerate makes (Pies[0].SetRange, PiesCount, CreatePieExtrusion(...).SetRange) compile and behave as before. The new names are additions only, and no serialized field is renamed, so saved scenes keep their existing references. They simply gain the two new fields with default values.

A test should pin down four things. First, a freshly added PieSpline reports AutoHide true and HideMargin 10. Second, during Gaming, a spline at y 8 with DeathAreaY 0 deactivates under the default margin but stays active with HideMargin 5, then deactivates once it is moved to y 5. Third, with AutoHide false it stays active at any height and does not broadcast. Fourth, outside the Gaming state nothing changes regardless of the settings.

@@ -2,7 +2,8 @@
  * Builds and tracks the pie slices of one stage, with every slice fed from one spline path input
  * and one shape input of a Curvy generator. Each slice is a shape extrusion feeding a surface mesh
  * and a caps mesh. A CurvyPieExtrusion is attached to drive it. While the game is running,
- * LateUpdate hides the whole spline once it nears the death area.
+ * LateUpdate hides the whole spline once it comes within a configurable margin of the death
+ * area. The automatic hiding can also be switched off for stages that are retired by hand.
  */
 using FluffyUnderware.Curvy;
 using FluffyUnderware.Curvy.Generator;
@@ -20,6 +21,12 @@
     private InputSplinePath inputSplinePath;
     [SerializeField]
     private InputSplineShape inputSplineShape;
+    [SerializeField]
+    [Tooltip("Hide the spline automatically once it nears the death area while the game is running.")]
+    private bool autoHide = true;
+    [SerializeField]
+    [Tooltip("How far above the death area the spline hides. Negative values let it drop below the death line first.")]
+    private float hideMargin = 10f;
 
     /// <summary>
     /// Slices are kept in creation order. The list index is also used in each slice's name.
@@ -40,6 +47,39 @@
         get
         {
             return this.pies.Count;
+        }
+    }
+
+    /// <summary>
+    /// Whether LateUpdate hides the spline once it nears the death area. When false, the spline
+    /// stays active and OnStageWillDisappear is never broadcast, so whoever turns this off has to
+    /// deactivate the stage itself for it to be reused.
+    /// </summary>
+    public bool AutoHide
+    {
+        get
+        {
+            return this.autoHide;
+        }
+        set
+        {
+            this.autoHide = value;
+        }
+    }
+
+    /// <summary>
+    /// Distance above DeathAreaY at which the spline hides. It is read every LateUpdate, so a new
+    /// value applies from the next frame.
+    /// </summary>
+    public float HideMargin
+    {
+        get
+        {
+            return this.hideMargin;
+        }
+        set
+        {
+            this.hideMargin = value;
         }
     }
 
@@ -88,13 +128,17 @@
 
     private void LateUpdate()
     {
+        if (!this.autoHide)
+        {
+            return;
+        }
         if (GameController.Instance.State == GameController.GameState.Gaming)
         {
-            // The spline hides once its y is no more than 10 above the death line. For example, y
-            // 8 with DeathAreaY 0 hides it, because 8 - 10 <= 0. PieStageGenerate sits on this
-            // same object, so deactivating it also makes the stage available to StageGenerator's
-            // pool.
-            if (this.transform.position.y - 10 <= HelixGameController.Instance.DeathAreaY)
+            // The spline hides once its y is no more than hideMargin above the death line. With
+            // the default margin of 10, y 8 with DeathAreaY 0 hides it, because 8 - 10 <= 0.
+            // PieStageGenerate sits on this same object, so deactivating it also makes the stage
+            // available to StageGenerator's pool.
+            if (this.transform.position.y - this.hideMargin <= HelixGameController.Instance.DeathAreaY)
             {
                 this.gameObject.BroadcastMessage("OnStageWillDisappear", SendMessageOptions.DontRequireReceiver);
                 this.gameObject.SetActive(false);
